Sending feedback ties the result to the progress dialog. Every send first waits a full second, so a slow post takes that much longer. If the dialog cannot be closed after a good post, the user is told that the send failed and may send again. If it cannot be opened, nothing is sent, yet a dialog is still closed.

The second should be a minimum display time that overlaps the post. The reported result should depend on the post alone, only a progress dialog that opened should be closed, and what is sent should be exactly what was checked.

I start from what the send does today. After the checks pass, one try block opens SendProgressDialog, waits MinimumFeedbackProgressDelay, builds a Sender, posts the data, closes the dialog and only then sets success to true. The catch logs "Send diagnostic fail.", closes the last dialog and sets success to false, and the finally block shows the result. Four different operations share one outcome, and that is the root of the trouble.

The first cost is time. The delay is 1000 ms and finishes before the post begins, so the two always add up. The comment on the constant admits it: the dialog stays up for at least this long plus the send time. A minimum display time exists so that a dialog does not flash past, and that only matters when the post is quick. A post that already takes several seconds gains nothing from another second in front of it.

With numbers, and ignoring the time to open and close: a post of 200 ms keeps the dialog up for about 1200 ms today, and a post of 3000 ms for about 4000 ms. If the delay and the post run side by side, the first becomes about 1000 ms, because the remaining 800 ms are still waited out, and the second becomes about 3000 ms. The dialog never shows for less than the minimum in either case.

The second cost is a wrong answer. Suppose the post succeeds and CloseLastDialogAsync then throws. Since success = true comes after the close, control goes to the catch, which closes a second time and leaves success at false. The user reads Resources.FeedbackFail with the contact mail, although the data has arrived. The natural reaction is to send again, which produces a duplicate. With the outcome taken from the post alone, the same input gives Resources.FeedbackSend and an error entry about the dialog.

The mirror case is opening. If ShowDialogAsync throws, the post is never attempted, yet the catch still calls CloseLastDialogAsync. Going by its name, that call takes whatever dialog was opened last, which here is probably the feedback form or something else that this method does not own. So I need to remember whether the open succeeded and close only in that case.

That leaves the question of what to do when the dialog does not open. I could keep refusing to send, but the dialog is only decoration around the post, and the user has pressed send with valid input. I choose to log the problem and post anyway. This is a visible difference, since such a send now goes out where it used to end in the failure text. With no dialog on screen there is also no reason to hold the result back, so the minimum time is not awaited on that path.

The smallest repair would be to move success = true above the close and start the delay earlier. I decide against it, because the catch would still cover the open, the post and the close together and would have to work out which of them failed. Its second close could also throw again and escape from the method after the result box. Separate handling for each step makes the rule plain: the post decides the answer, and the dialog steps only write to the log.

So I split the flow by responsibility. SendFeedbackAsync keeps the order of events: checks, start entry, send, result, end entry. SendWithProgressAsync owns the dialog and the minimum time. TrySendAsync turns the post into true or false, and keeps the existing log text for a failed post. ShowSendResultAsync holds the message box that sits in the finally block today, with the same settings and the same two texts. Because neither the dialog steps nor the post let an ordinary exception out, the result box no longer needs a finally to be reached.

There is one more gap between checking and sending. CanSendFeedback reads Email, Message and IncludeDiagnosticData from the live properties, and the post reads them again after the dialog has opened and the second has passed. A binding that writes in between would change what goes out. For example, with an empty Message and the switch on, the check passes; if the switch goes off during the wait, an empty message is posted without diagnostic data, which is exactly the combination that the check rejects.

Overlapping the delay narrows that window, but opening the dialog is still an await between the check and the post. I therefore read the five form values once, before the checks, into a small private FeedbackEntry, and both the checks and the post use it. In the example, the entry still says that diagnostic data is included, so what is posted is what was accepted. Passing five loose parameters through three methods would work too, but strings in a row are easy to swap by mistake.

Threading needs care. The post is awaited with ConfigureAwait(false) today, so the close that follows may run away from the thread that opened the dialog. The steps now resume on the captured context until the result box has been awaited, which suits code that touches dialogs. One thing remains to be checked: if SendDiagnosticAsync does heavy work before its first real await, that work now starts as soon as the open completes, instead of a second later. I do not push it to the thread pool, because the sender may rely on the calling context.

A failing post keeps its shape. If it throws after 100 ms, the dialog still stays up for the rest of the 1000 ms, then closes, and the failure text appears. Today the dialog is up for about 1100 ms in that case. The delay starts only after the open has completed, so the time spent opening is not counted against the minimum.

A remaining limit is a dialog that appears on screen and whose open call throws all the same. It counts as not opened and would stay up, where today the catch tries to close the last dialog. I accept this, because the alternative is closing dialogs blindly, and such a half-open state seems unlikely. The close is attempted once, not twice, and a close that fails is logged and does not leave the command as an exception.

Tests should pin down the outcome table first: post succeeds and close throws gives the sent text; open throws and post succeeds gives the sent text with no close call; post throws gives the failure text with exactly one close. A slow post should take roughly its own time, and a quick one should not close the dialog before the minimum. A last case changes Message and the switch while the dialog is opening and expects the checked values at the sender. The sender is constructed inside the method and the dialog calls probably come from the base class, so some of these need a seam that I leave for later.

@@ -2,9 +2,10 @@
  * Collects user feedback and sends it through the diagnostics Sender: a positive or negative flag,
  * a message, contact details and a diagnostic-data switch. The flag command stores the choice and
  * then runs the detail action supplied by the caller. The send command first validates the email
- * and the content. It then shows a progress dialog for at least one second, posts the data and
- * closes the dialog. Whether the send succeeds or fails, it ends with a message box giving the
- * result. Email validation is a public static helper that needs no instance state.
+ * and the content. It then shows a progress dialog for at least one second and posts the data
+ * meanwhile. Only the post decides the result; trouble with the dialog is just logged. Whether the
+ * send succeeds or fails, it ends with a message box giving the result. Email validation is a
+ * public static helper that needs no instance state.
  */
 using System;
 using System.Globalization;
@@ -27,10 +28,32 @@
     private string email;
     private string telephone;
     /// <summary>
-    /// Waited after opening the progress dialog and before sending, so the dialog stays up for at
-    /// least this long plus the send time.
+    /// Shortest time the progress dialog stays up. It runs alongside the send, so only a send that
+    /// ends sooner is held back, and only for the remainder.
     /// </summary>
     private const int MinimumFeedbackProgressDelay = 1000; // ms
+
+    /// <summary>
+    /// The form values of one send, read together before the checks, so that later changes in the
+    /// form do not reach a send that has already started.
+    /// </summary>
+    private sealed class FeedbackEntry
+    {
+        public FeedbackEntry(FeedbackViewModel form)
+        {
+            IsPositive = form.IsPositive;
+            Message = form.Message;
+            Email = form.Email;
+            Telephone = form.Telephone;
+            IncludeDiagnosticData = form.IncludeDiagnosticData;
+        }
+
+        public bool IsPositive { get; }
+        public string Message { get; }
+        public string Email { get; }
+        public string Telephone { get; }
+        public bool IncludeDiagnosticData { get; }
+    }
 
     public FeedbackViewModel(Action showFeedbackDetailAction)
     {
@@ -85,60 +108,100 @@
 
     private async System.Threading.Tasks.Task SendFeedbackAsync()
     {
+        var entry = new FeedbackEntry(this);
         // A failed check has already shown its own message box, so the method returns here without
         // the progress dialog or the final result message.
-        var canSend = await CanSendFeedback().ConfigureAwait(true);
+        var canSend = await CanSendFeedback(entry).ConfigureAwait(true);
         if (!canSend)
         {
             return;
         }
 
-        var success = false;
         this.Log().Info("Feedback starts");
+        var success = await SendWithProgressAsync(entry).ConfigureAwait(true);
+        await ShowSendResultAsync(success).ConfigureAwait(false);
+        this.Log().Info("Feedback end");
+    }
+
+    /// <summary>
+    /// Sends the entry while the progress dialog is up and returns whether the send itself
+    /// succeeded. A dialog that fails to open or close is logged and does not change the result.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> SendWithProgressAsync(FeedbackEntry entry)
+    {
+        var isDialogOpen = false;
         try
         {
             await ShowDialogAsync("SendProgressDialog").ConfigureAwait(true);
-            await System.Threading.Tasks.Task.Delay(MinimumFeedbackProgressDelay).ConfigureAwait(true);
-
+            isDialogOpen = true;
+        }
+        catch (Exception exception)
+        {
+            this.Log().Error(exception, "Open progress dialog fail.");
+        }
+
+        var minimumDisplay = System.Threading.Tasks.Task.Delay(MinimumFeedbackProgressDelay);
+        var success = await TrySendAsync(entry).ConfigureAwait(true);
+        // Without a progress dialog there is nothing to keep up, and closing the last dialog could
+        // hit one that was not opened here.
+        if (!isDialogOpen)
+        {
+            return success;
+        }
+
+        await minimumDisplay.ConfigureAwait(true);
+        try
+        {
+            await CloseLastDialogAsync().ConfigureAwait(true);
+        }
+        catch (Exception exception)
+        {
+            this.Log().Error(exception, "Close progress dialog fail.");
+        }
+
+        return success;
+    }
+
+    private async System.Threading.Tasks.Task<bool> TrySendAsync(FeedbackEntry entry)
+    {
+        try
+        {
             // Post to server
             var sender = new Sender();
-            // Any exception from sending is caught below, where the dialog is closed and success
-            // stays false.
-            await sender.SendDiagnosticAsync(IsPositive, Message, Email, Telephone, IncludeDiagnosticData).ConfigureAwait(false);
+            // Any exception from sending is caught below and reported as a failed send.
+            await sender.SendDiagnosticAsync(entry.IsPositive, entry.Message, entry.Email, entry.Telephone, entry.IncludeDiagnosticData).ConfigureAwait(true);
             
-            await CloseLastDialogAsync().ConfigureAwait(true);
-            success = true;
+            return true;
         }
         catch (Exception exception)
         {
             this.Log().Error(exception, "Send diagnostic fail.");
-            await CloseLastDialogAsync().ConfigureAwait(true);
-            success = false;
-        }
-        finally
-        {
-            // User's feedback to result message
-            var messageBoxSetting = new MessageBoxSettings
-            {
-                UseCancelCommand = true,
-                YesButtonText = Resources.Ok,
-                ShowCancelCommand = false,
-                ShowNoCommand = false
-            };
-            // The finally block always shows a result: the sent text on success, otherwise the
-            // failure text with the contact mail from SettingsManager filled in.
-            var message = success ? Resources.FeedbackSend : string.Format(Resources.FeedbackFail, Drop.Settings.SettingsManager.ContactMail);
-
-            await DropMessageBox.ShowAsync(message, string.Empty, messageBoxSetting).ConfigureAwait(false);
-            this.Log().Info("Feedback end");
-        }
+            return false;
+        }
+    }
+
+    private async System.Threading.Tasks.Task ShowSendResultAsync(bool success)
+    {
+        // User's feedback to result message
+        var messageBoxSetting = new MessageBoxSettings
+        {
+            UseCancelCommand = true,
+            YesButtonText = Resources.Ok,
+            ShowCancelCommand = false,
+            ShowNoCommand = false
+        };
+        // The sent text on success, otherwise the failure text with the contact mail from
+        // SettingsManager filled in.
+        var resultText = success ? Resources.FeedbackSend : string.Format(Resources.FeedbackFail, Drop.Settings.SettingsManager.ContactMail);
+
+        await DropMessageBox.ShowAsync(resultText, string.Empty, messageBoxSetting).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Checks the email first and the content second, showing a message box and returning false at
     /// the first rule that fails.
     /// </summary>
-    private async System.Threading.Tasks.Task<bool> CanSendFeedback()
+    private async System.Threading.Tasks.Task<bool> CanSendFeedback(FeedbackEntry entry)
     {
         var messageBoxSetting = new MessageBoxSettings
         {
@@ -149,19 +212,19 @@
         };
             
         // An email is required, because IsValidEmail rejects null, empty or whitespace input.
-        if (!IsValidEmail(Email))
-        {
-            this.Log().Debug($"Cannot send feedback, invalid email: '{Email}'");
+        if (!IsValidEmail(entry.Email))
+        {
+            this.Log().Debug($"Cannot send feedback, invalid email: '{entry.Email}'");
             await DropMessageBox.ShowAsync(Resources.CannotSendFeedback, Resources.InvalidEmail, messageBoxSetting).ConfigureAwait(true);
             return false;
         }
 
-        var isEmpty = string.IsNullOrWhiteSpace(Message);
+        var isEmpty = string.IsNullOrWhiteSpace(entry.Message);
         // A blank message passes only when diagnostic data is included; for example, an empty
         // Message with the switch off is rejected, but with it on the feedback is sent.
-        if (isEmpty && !IncludeDiagnosticData)
-        {
-            this.Log().Debug($"Cannot send feedback, message is empty: {isEmpty}; include diag data: {IncludeDiagnosticData}");
+        if (isEmpty && !entry.IncludeDiagnosticData)
+        {
+            this.Log().Debug($"Cannot send feedback, message is empty: {isEmpty}; include diag data: {entry.IncludeDiagnosticData}");
             await DropMessageBox.ShowAsync(Resources.CannotSendFeedback, Resources.CannotSendFeedbackDescription, messageBoxSetting).ConfigureAwait(true);
             return false;
         }
